When a report has an odd number of charts, three or more, the chart grid places them two to a row on screens from sm up. The last chart then sits in half a row with blank space beside it, which looks unfinished and wastes room a long set of labels could use. Pages should be able to ask for that leftover chart to take the whole row instead. This must be opt-in: pages that ask for nothing keep today's layout exactly. A single chart, even numbers of charts and extra-small screens should look the same either way.

The width of each chart from sm up is decided by one expression, Charts.Count == 1 ? 12 : 6. It looks only at how many charts there are, never at which one is being laid out. That is right for a lone chart and for even counts, but with three, five or seven charts the last one gets 6 of the 12 columns and nothing follows it to use the other 6. The existing special case for one chart already shows the intent that a chart with no neighbour should have the whole row; it just doesn't extend to the leftover chart of a longer list.

Simply changing the expression for every odd count would fix the gap but also alter the layout of every page that gives the grid an odd number of charts, three or more. Both the attendance view and the customer sales view open this component, and some pages may prefer equally sized charts so that they compare easily by eye. So I make it a bool parameter, FillLastRow, that defaults to false. It is not marked EditorRequired, because leaving it out is a perfectly good choice.

I considered a general charts-per-row setting, since the 6 is really "two to a row" written as columns. That would not solve this problem by itself, as any row length can leave a remainder, and it raises questions about counts that don't divide 12. Another route is for the caller to split the list into two grids, but then each page repeats the odd-count arithmetic, and a second grid holding one chart only works because of the single-chart rule. Keeping the decision here, beside the rule it extends, is smaller and clearer.

The width now depends on position, so the loop needs an index. I switch from foreach to a for loop and take the chart into a local declared inside the body. That placement matters: each item's child content is a fragment that runs after the loop has moved on, so it must hold its own chart and not reach back through the index, which by then would be past the end of the list. The index itself is used only straight away, as the argument that yields the sm value, and never inside the fragment.

The calculation goes into a small private method, ColumnsFor, because three conditions in one argument would be hard to read. It returns 12 for a single chart whatever the option says, as now. Otherwise it asks whether the count is odd and the index is the last one, and gives 12 only when that holds and FillLastRow is on; everything else gets 6. Take three charts: the present expression gives 6, 6, 6. With the option off the new method gives 6, 6, 6 as well, and with it on it gives 6, 6, 12. Four charts give 6 four times in both settings, since no chart is left alone.

An empty list needs no care, because the loop body never runs and the method is never called. The xs value stays at 12, so the smallest screens don't notice the option. The chart that fills the row gets wider but not taller, since the height is fixed at 260px according to the header comment; I think that suits a closing chart, and varying the height would be a separate wish. The comment above the sm parameter describes the layout rule and the header says nothing of it, so both need to mention the leftover chart.

A test should render the grid and read the sm value of each MudItem. The cases worth pinning are one chart with the option on and off, three charts with it off giving 6, 6, 6, three with it on giving 6, 6, 12, and four with it on giving all 6. I would also check that the three titles come out distinct and in order, since that is what a wrongly captured loop variable would break.

@@ -2,7 +2,8 @@
  * Lays out report charts in a responsive MudGrid, with one grid item per ReportCharts.BarData.
  * Each item has a centred bold title above a chart of fixed 260px height. The chart type, options,
  * series and labels come straight from the chart data, so this component only arranges them. An
- * empty list renders an empty grid.
+ * empty list renders an empty grid. Charts sit two to a row; FillLastRow lets the last chart of an
+ * odd-length list take the whole row instead of leaving half of it blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,13 @@
 	[EditorRequired]
 	public IReadOnlyList<ReportCharts.BarData> Charts { get; set; } = Array.Empty<ReportCharts.BarData>();
 
+	/// <summary>
+	/// When true, a last chart that has no neighbour in its row is widened to the full row from sm
+	/// up. Defaults to false, which keeps it at half width like the charts above it.
+	/// </summary>
+	[Parameter]
+	public bool FillLastRow { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MudGrid>(0);
@@ -26,13 +34,15 @@
 		builder.AddComponentParameter(2, "Class", "mb-2");
 		builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
 		{
-			foreach (ReportCharts.BarData chart in Charts)
+			for (int index = 0; index < Charts.Count; index++)
 			{
+				// Declared inside the loop so that each item's content keeps its own chart.
+				ReportCharts.BarData chart = Charts[index];
 				grid.OpenComponent<MudItem>(4);
 				grid.AddComponentParameter(5, "xs", 12);
-				// On extra-small screens each chart takes the full width; from sm up a single
-				// chart stays full width, and two or more sit two to a row.
-				grid.AddComponentParameter(6, "sm", Charts.Count == 1 ? 12 : 6);
+				// On extra-small screens each chart takes the full width; from sm up the width
+				// depends on the number of charts and on the chart's position.
+				grid.AddComponentParameter(6, "sm", ColumnsFor(index));
 				grid.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
 				{
 					item.OpenComponent<MudText>(8);
@@ -61,4 +71,19 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Grid columns, out of 12, that the chart at the given position takes from sm up.
+	/// </summary>
+	private int ColumnsFor(int index)
+	{
+		// A single chart is always full width.
+		if (Charts.Count == 1)
+		{
+			return 12;
+		}
+		// Two charts sit to a row, so only an odd count leaves the last one without a neighbour.
+		bool aloneInRow = Charts.Count % 2 == 1 && index == Charts.Count - 1;
+		return FillLastRow && aloneInRow ? 12 : 6;
+	}
 }
